The login-name and job-number checks cannot tell a clash with another user from the edited user's own record. During an update they report "already used" for the user's unchanged values. Callers need a way to check uniqueness while ignoring one user's Id, and existing calls must keep working.

CheckLoginNameHaveUsed and CheckJobNumberHaveExist each look up one user through the DAO and return true whenever the lookup finds a row. That is right before Add, which does no duplicate check of its own. It is wrong for an edit form, and the comment on CheckJobNumberHaveExist already admits it. When a user is saved with an unchanged job number, the lookup finds that same user and the check says the number is taken. A caller then has to fetch the user separately and compare Ids itself.

I will give both methods an optional trailing parameter, excludeId, defaulting to 0, and count a match only when its Id differs from excludeId. A separate pair of methods for the update path would duplicate the lookup logic. Doing the comparison in every caller is the very awkwardness I want to remove. An optional parameter keeps every one-argument call compiling and behaving as today, as long as no stored user has Id 0. That is probably true, since new users are created with an Id of 0 before saving and the database assigns real ones. Both checks change together, because an update form validates both fields the same way.

Example: user 5 holds job number "0002". Today CheckJobNumberHaveExist("0002") returns true. After the change, the same call still returns true, while CheckJobNumberHaveExist("0002", 5) returns false. If user 7 holds "0002" instead, the call with 5 returns true, because the clash is real. The login name check follows the same pattern. CheckLoginNameHaveUsed("admin", 1) is false when user 1 is admin, and true when some other user is.

The DAO lookups return a single entity. So this assumes login names and job numbers are already unique, which the pre-Add checks are meant to ensure. The doc comments need rewording. The note about the user's own record possibly giving true is only true now when no Id is passed. Tests should cover: the default argument matching today's result, excluding the owner's own Id giving false, excluding a different Id still giving true, and a missing value giving false either way.

@@ -186,15 +186,17 @@
         }
 
         /// <summary>
-        /// True when any user has this login name. This lets callers reject a duplicate before Add,
-        /// which does no such check itself.
-        /// </summary>
-        public bool CheckLoginNameHaveUsed(string loginName)
+        /// True when any user whose Id is not excludeId has this login name. This lets callers
+        /// reject a duplicate before Add, which does no such check itself, and before Update by
+        /// passing the edited user's Id so that user's own record does not count. The default of
+        /// 0 excludes nobody.
+        /// </summary>
+        public bool CheckLoginNameHaveUsed(string loginName, long excludeId = 0)
         {
             var usedflag = false;
             var userinfo = userDao.FindByLoginName(loginName);
 
-            if (userinfo != null)
+            if (userinfo != null && userinfo.Id != excludeId)
             {
                 usedflag = true;
             }
@@ -203,15 +205,15 @@
         }
 
         /// <summary>
-        /// Runs the same test on job number. The lookup excludes no Id, so during an update a true
-        /// result may be the user's own record.
-        /// </summary>
-        public bool CheckJobNumberHaveExist(string jobNumber)
+        /// Runs the same test on job number. Without excludeId no Id is excluded, so during an
+        /// update pass the edited user's Id, or a true result may be the user's own record.
+        /// </summary>
+        public bool CheckJobNumberHaveExist(string jobNumber, long excludeId = 0)
         {
             var haveExistFlag = false;
             var userinfo = userDao.FindByJobNumber(jobNumber);
 
-            if (userinfo != null)
+            if (userinfo != null && userinfo.Id != excludeId)
             {
                 haveExistFlag = true;
             }
